The task page decides whether a task is "mine" by comparing the assignee with the signed-in user's email exactly, letter case included. When the workflow stores the address with different casing than the login claim, the user's own tasks are missing from the "assigned to me" count and the Personal tab, and the mobile card shows the wrong border. Live refreshes have the same issue, and role keys are also matched case-sensitively even though the list treats role assignments case-insensitively. Matching should ignore case everywhere, so counts, filters and live updates agree.

Today the page tests ownership with a plain `==` between `AssignedTo` and `CurrentUserEmail`. That operator compares ordinally and is case-sensitive. The test appears in three places: the "assigned to me" stat card, the Personal branch of `FilteredTasks`, and the border choice on the mobile card. The comment above the stat card even says "Exact, case-sensitive match". The real-time handler uses the same `==` for the user key. For role keys it checks `StartsWith("role:")` with the default comparison and then calls `UserRoles.Contains(...)`, which is also case-sensitive, and its comment admits the gap: "case-sensitive, unlike the list filters".

The root cause is that email addresses are not case-sensitive in practice. `CurrentUserEmail` comes from whatever the email claim (or identity name) holds, while `AssignedTo` comes from the workflow API. Nothing forces those two to use the same casing. Take the email "User@Example.com" and a task assigned to "user@example.com". Under the present lines the Assigned-to-me card shows 0, the Personal tab shows "no tasks match", the mobile card gets the amber `border-l-warning`, and a notification keyed "user@example.com" does not reload the list. The API most likely matched the task case-insensitively when it returned it, so the user is looking at their own task while the page treats it as someone else's.

The role side is inconsistent inside this one file. The stat card and the Role tab already accept "role:" in any case through `StringComparison.OrdinalIgnoreCase`, and `GetAssigneeText` does the same. So a task assigned "ROLE:Finance" is listed and counted as a role task. Yet a notification with target key "ROLE:Finance" for a user holding role "Finance" fails the case-sensitive prefix test, and the list never refreshes. A key "role:finance" passes the prefix test but fails the role lookup against "Finance".

I want one definition of "mine" and one definition of "a key for one of my roles", each in its own private helper. The four call sites then cannot drift apart again. The first helper compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, the same comparison the file already uses for prefixes and search. The second helper checks the prefix with `OrdinalIgnoreCase`, cuts off the fixed 5 characters just as the handler does today, and looks the name up with `UserRoles.Contains(roleName, StringComparer.OrdinalIgnoreCase)`. That is the LINQ overload taking a comparer, so it needs no new import; the file already calls LINQ methods on these arrays.

I considered normalising instead, for example lowercasing `CurrentUserEmail` once in `OnInitializedAsync`. That would also change the value sent to the API in `LoadTasks` and in the completion request, and the server may rest on that exact value. Comparing case-insensitively on the client leaves every request as it is and changes only local decisions. Lowercasing `AssignedTo` per task would also alter what the assignee chip displays, which is not wanted.

There is one edge to settle. When an authenticated user has neither a name nor an email claim, `CurrentUserEmail` is "". With plain equality, any task whose `AssignedTo` is "" would count as the user's, and a notification with an empty key would trigger a reload. The ownership helper should treat an empty email or an empty assignee as no match. Nobody owns an unassigned task, and the assignee chip already shows such tasks as "-". The role helper should return false for a null key. That also means a null `targetKey`, which today would throw from `StartsWith` inside an `async void` handler, simply does not refresh.

Apart from that, the other paths keep their behaviour. The Role tab, the role stat card and `GetAssigneeText` are already case-insensitive, and the search filter is untouched. The only effects visible to a caller are that case-differing emails and role keys now count as matches, empty values no longer match, and a null key no longer throws. The comments above the stat card, the mobile border, the Personal filter and the notification handler need rewording so they describe case-insensitive matching instead of the old exact rule.

A second example covers notifications. Roles are ["Finance"] and the key is "ROLE:finance". Today `StartsWith("role:")` is false, so nothing refreshes. With the change the prefix passes ignoring case, "finance" matches "Finance" through the comparer, and the list reloads through `InvokeAsync`. The key "role:Marketing" still does not refresh, because the user lacks that role. The key "User@Example.com" now refreshes the user whose email is "user@example.com", and it did not before.

Tests for the rendered page should pin down three things. First, a task assigned with different email casing shows up in the Assigned-to-me count, appears under the Personal tab, and gets the `border-l-success` class on the mobile card. Second, a task assigned "" is not counted as the user's when the resolved email is empty. Third, on the notification side, raising the service event with an upper-case role key for a held role triggers a second fetch, while a key for an unheld role or a null key does not. A null key should also not crash the handler.

None of this touches sorting, loading, the dialog flow or the HTTP payloads. The helpers read only `CurrentUserEmail` and `UserRoles`, which `OnInitializedAsync` has already filled in before any tasks exist to compare.

@@ -146,9 +146,10 @@
             builder.AddMarkupContent(58, "\r\n                    ");
             builder.OpenElement(59, "span");
             builder.AddAttribute(60, "class", cardValueClass);
-            // Exact, case-sensitive match against the resolved user email. The same test drives
-            // the Personal tab and the mobile card border.
-            builder.AddContent(61, Tasks.Count(t => t.AssignedTo == CurrentUserEmail));
+            // Case-insensitive match against the resolved user email, since email addresses do
+            // not depend on letter case. The same test drives the Personal tab, the mobile card
+            // border and the real-time refresh.
+            builder.AddContent(61, Tasks.Count(t => IsAssignedToCurrentUser(t.AssignedTo)));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -440,9 +441,9 @@
                 foreach (var task in FilteredTasks)
                 {
                     builder.OpenElement(233, "div");
-                    // Green border for tasks assigned directly to the user, amber for everything
-                    // else, including role tasks.
-                    builder.AddAttribute(234, "class", "bg-surface-container-low dark:bg-white/5 rounded-2xl border-l-4 " + (task.AssignedTo == CurrentUserEmail ? "border-l-success" : "border-l-warning") + " border-y border-r border-outline-variant/10 shadow-sm p-5 hover:shadow-md transition-shadow relative");
+                    // Green border for tasks assigned directly to the user (email compared ignoring
+                    // case), amber for everything else, including role tasks.
+                    builder.AddAttribute(234, "class", "bg-surface-container-low dark:bg-white/5 rounded-2xl border-l-4 " + (IsAssignedToCurrentUser(task.AssignedTo) ? "border-l-success" : "border-l-warning") + " border-y border-r border-outline-variant/10 shadow-sm p-5 hover:shadow-md transition-shadow relative");
 
                     builder.OpenElement(235, "div");
                     builder.AddAttribute(236, "class", "absolute top-5 right-5");
@@ -603,7 +604,9 @@
             // Filter by tab
             if (_selectedTab == "Personal")
             {
-                result = result.Where(t => t.AssignedTo == CurrentUserEmail);
+                // Same case-insensitive email rule as the stat card, so the tab and the card
+                // value agree.
+                result = result.Where(t => IsAssignedToCurrentUser(t.AssignedTo));
             }
             else if (_selectedTab == "Role")
             {
@@ -649,6 +652,28 @@
             return "Rol: " + assignee.Substring(5);
         }
         return assignee;
+    }
+
+    /// <summary>
+    /// True when the assignee equals the resolved user email, ignoring letter case. An empty
+    /// email or assignee never matches, so unassigned tasks are not counted as the user's own.
+    /// </summary>
+    private bool IsAssignedToCurrentUser(string? assignee)
+    {
+        if (string.IsNullOrEmpty(assignee) || string.IsNullOrEmpty(CurrentUserEmail)) return false;
+        return string.Equals(assignee, CurrentUserEmail, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for a "role:" key whose role name is one of the user's roles. Both the prefix and
+    /// the role name are compared ignoring letter case, like the list filters.
+    /// </summary>
+    private bool IsKeyForUserRole(string? key)
+    {
+        if (key == null || !key.StartsWith("role:", StringComparison.OrdinalIgnoreCase)) return false;
+        // 5 is the length of "role:".
+        var roleName = key.Substring(5);
+        return UserRoles.Contains(roleName, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -736,10 +761,9 @@
     private async void HandleRealTimeNotification(string targetKey, SystemNotificationDto notification)
     {
         // Refreshes only for the user's own key or for "role:<name>" where the user holds that
-        // role. For example, "role:Finance" refreshes a user with role "Finance". Both the prefix
-        // test and the role lookup here are case-sensitive, unlike the list filters.
-        bool shouldRefresh = targetKey == CurrentUserEmail ||
-                             (targetKey.StartsWith("role:") && UserRoles.Contains(targetKey.Substring(5)));
+        // role. For example, "role:Finance" and "ROLE:finance" both refresh a user with role
+        // "Finance". Matching ignores letter case, the same as the list filters.
+        bool shouldRefresh = IsAssignedToCurrentUser(targetKey) || IsKeyForUserRole(targetKey);
         if (shouldRefresh)
         {
             await InvokeAsync(async () =>
